LinkedHashtable can only be created with default key equality, although the Hashtable beneath it lets a caller choose how keys are matched. Anyone who needs ordered keys that ignore case, for example, has to normalise every key by hand and loses the original spelling.

Let callers supply their own key equality when they create the table. Lookup, removal, moving, inserting and position queries must all agree on it, so that order and contents never drift apart. A key that is moved should remain the object first stored. Tables created without a comparer should otherwise behave as they do now.

The class offers only a parameterless constructor, so every instance matches keys by their own Equals and GetHashCode. Hashtable itself has a constructor that takes an IEqualityComparer, but nothing here reaches it. A caller who wants "Name" and "NAME" to be one key must convert keys before each call, and the order then shows the converted text instead of what was first entered.

Passing a comparer through to the base constructor is the obvious first step, but on its own it would break the class. The key order lives in myList, an ArrayList, and ArrayList searches with plain Equals. The table would follow the comparer while the list did not, and the two would disagree as soon as a key arrived in a different but matching form.

Remove shows this clearly. It calls base.Remove(key) and then looks the key up with myList.IndexOf(key). Take a case-insensitive table holding "Name" and a call to Remove("NAME"). With the present lookup the base drops the entry, myList.IndexOf returns -1, and the check for -1 skips the removal, so "Name" stays in the order with nothing behind it. With the lookup going through the class's own IndexOf, the result is 0 and the list entry goes too.

Insert has the same trouble in a worse form. When Contains(key) is true it calls myList.Remove(key), which does nothing if no element is Equal to the key. With keys [Name, Size, Color] under a case-insensitive comparer, Insert("NAME", null, 2) would leave the old key where it is and put a second one in, giving [Name, Size, NAME, Color] for three entries. With the position found through the comparer, the old key is taken out first and the order becomes [Size, Color, Name].

That result also depends on which object goes back into the list. Hashtable keeps the key it was first given when a matching one arrives later, so the list should do likewise; otherwise the order would report "NAME" while the table holds "Name". I therefore read the stored key from myList before taking it out and reinsert that one. This applies to default tables as well: if someone moves a key using an equal but distinct object, the list now keeps the first object instead of adopting the new one. By Equals nothing differs, only reference identity does, and agreeing with the table is the better outcome.

The natural home for the matching rule is IndexOf, which today simply returns myList.IndexOf(obj). Making it aware of the comparer lets Remove and Insert share one search, and it gives outside callers a position consistent with Contains. I prefer this to a separate private lookup, because a public IndexOf that answered -1 for a key the table accepts would be a trap of its own.

For the comparison I use the members Hashtable already gives its subclasses. The EqualityComparer property is null when no comparer was supplied, and in that case IndexOf keeps calling myList.IndexOf exactly as before. Otherwise it walks the list with KeyEquals, the same test the table applies to its own keys. That avoids a second comparer field that could fall out of step with the base. A null passed to the new constructor simply means default matching, as it does for Hashtable.

I considered replacing the ArrayList with some structure that indexes keys by comparer, but the search is already linear and the class needs positions, so that would be a large change for no visible gain. Wrapping each key in an object with custom equality is also unattractive, since the wrappers would leak out through anything that hands keys back.

One consequence deserves a comment rather than code. AddAll walks the keys of another table, and that table may tell keys apart that this one treats as equal. Since adding a key that is already present changes nothing, the first of them in the source order wins and later ones are ignored. That is the existing rule applied to a coarser equality, but a reader could easily be surprised, so I want it written down beside the method, and the constructor should say which spelling is kept.

Tests should build a table with StringComparer.OrdinalIgnoreCase, add "Name", "Size" and "Color", and check that IndexOf("SIZE") is 1, that Remove("NAME") leaves Keys and Count agreeing at two, and that Insert on "NAME" moves the key without duplicating it or changing its spelling or value. A table made with the parameterless constructor should still give -1 for IndexOf("SIZE") and keep "Name" when asked to remove "NAME". An AddAll case with two source keys differing only in case should pin down that the first value is retained.

@@ -1,7 +1,8 @@
 /*
  * A Hashtable that also records key order in a private ArrayList, so Keys and Values enumerate in
  * insertion order and keys can be moved or sorted. Adding a key that is already present changes
- * nothing instead of throwing, and the indexer setter appends unseen keys.
+ * nothing instead of throwing, and the indexer setter appends unseen keys. An optional comparer
+ * decides which keys count as the same, and the key order follows it just as the table does.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,16 @@
 	public class LinkedHashtable: Hashtable
 	{
 		public LinkedHashtable()
+		{
+		}
+
+		/// <summary>
+		/// Keys are matched by the comparer instead of their own Equals and GetHashCode, so
+		/// StringComparer.OrdinalIgnoreCase gives a table that ignores case. Each key is kept as it
+		/// was first added, whatever matching form is used later. A null comparer means default
+		/// matching.
+		/// </summary>
+		public LinkedHashtable(IEqualityComparer comparer): base(comparer)
 		{
 		}
 
@@ -28,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys are matched by this table's comparer, not by that of the given table. If several of
+		/// the given keys are the same here, the first one wins and the others are ignored.
+		/// </summary>
 		public void AddAll(LinkedHashtable table)
 		{
 			foreach(object key in table.Keys)
@@ -61,7 +76,7 @@
 		public override void Remove(Object key)
 		{
 			base.Remove(key);
-			int index = myList.IndexOf(key);
+			int index = IndexOf(key);
 			if(index != -1)
 			{
 				myList.RemoveAt(index);
@@ -92,13 +107,17 @@
 		/// <summary>
 		/// An existing key keeps its value and only moves, while a new key is added with the value.
 		/// The index counts after removal and is clamped to the end, so keys [a,b,c] with Insert(a,
-		/// v, 5) become [b,c,a].
+		/// v, 5) become [b,c,a]. A moved key stays the object that was first added, even if the one
+		/// passed in is only a match for it.
 		/// </summary>
 		public void Insert(Object key, Object value, int index)
 		{
 			if(Contains(key))
 			{
-				myList.Remove(key);
+				int current = IndexOf(key);
+				// the table still holds the first key, so the list has to keep that one as well
+				key = myList[current];
+				myList.RemoveAt(current);
 			}
 			else
 			{
@@ -135,9 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the key in the key order, or -1 if it is not there. Keys are
+		/// matched as the table matches them, so a key that Contains accepts is found here too.
+		/// </summary>
 		public int IndexOf(Object obj)
 		{
-			return myList.IndexOf(obj);
+			if(EqualityComparer == null)
+			{
+				return myList.IndexOf(obj);
+			}
+			// ArrayList only knows Equals, so a table with a comparer has to search by itself
+			for(int i = 0; i < myList.Count; i++)
+			{
+				if(KeyEquals(myList[i], obj))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public object ObjectAt(int index)
